When the deleted-objects sync finishes, it stores two timestamps so the next sync can carry on from where this one stopped. It only writes them if the "App Deleted Objects Last Sync At" and "Web Deleted Objects Last Sync At" rows already exist in the local settings table. A local database that lacks either row never gets the timestamp stored, and nothing signals that it was dropped. The timestamps should be saved even when a row is missing, by creating that row. Existing rows should keep being updated exactly as they are now.

At the end of `SyncDeletedObjectData` the method loads every `AppSetting` row. It looks up the two rows keyed "App Deleted Objects Last Sync At" and "Web Deleted Objects Last Sync At" with `FirstOrDefault`. It assigns their `Value` only behind `is not null` checks. If a row is absent, the assignment is skipped and `SaveChanges` runs anyway. `_isInitialDeletedObjectsSync` is still cleared, so the run looks complete while the timestamp it was meant to persist is gone. The in-memory flag is probably reset on the next start, and the sync probably rebuilds its start point from these settings. A database without the rows would then redo a full deleted-objects sync every session.

The fix is to upsert. If the row exists, update its `Value` exactly as today. If it is missing and there is something to store, add a new `AppSetting` with the key and the formatted timestamp. The context already has pending removals from the switch above, and the single `SaveChanges` call saves the new rows in the same transaction. A partial save is not a risk.

I considered seeding the rows elsewhere, in whatever creates or migrates the local database. That is outside this method, and it would still leave databases that are already deployed without the rows. Handling it at the point of writing covers every case, and it costs nothing when the rows already exist.

The two branches do the same lookup-then-assign work, and the upsert would double it. So I am moving that logic into one small private static helper that takes the context, the loaded settings list, the key and the value. The format string "yyyy-MM-dd HH:mm:ss.fff'Z'" appears twice, and each of the two key strings appears once. I am lifting them into private constants beside the method so the two call sites cannot drift apart. The constant values are exactly the strings used now, so the stored keys and the timestamp text on disk stay the same.

The existing conditions need care. The app timestamp was only written when `_appDeletedObjectsLastSyncAt.HasValue`, so the helper is only called for it under that condition. The web timestamp is assigned even when `_webDeletedObjectsLastSyncAt` is null, which blanks an existing row. The helper keeps that: an existing row always receives the value, null included. Only the creation path is guarded. When the value is null or whitespace, no new row is added, because an empty setting row would carry no information and only clutter the table. The early `return` when `Session.IsSyncing` turns false before `SaveChanges` still sits after this block, so a cancelled sync saves neither removals nor newly created rows.

Take a database that has neither row, with `_appDeletedObjectsLastSyncAt` at 2024-03-01 10:00:00 and `_webDeletedObjectsLastSyncAt` null. Today both lookups return null, nothing is written, and the save persists only the removals. With the helper, a new row "App Deleted Objects Last Sync At" is added with value "2024-03-01 10:00:00.000Z". No web row is created, because there is no value for it. Now take a database that already has both rows, with the web timestamp at 2024-03-02 08:30:00. Both today and after the change, the rows are updated in place to "2024-03-01 10:00:00.000Z" and "2024-03-02 08:30:00.000Z", and no rows are added.

The helper builds the new entity with only `Key` and `Value` set. The identifier is probably generated by the database, but I still have to check that `AppSetting` has no other required column. The settings list is loaded once and not refreshed after an add. That is fine, because each key is stored at most once per call. `dbContext.Set<AppSetting>().Add` works with the same set API the method already uses for `RemoveRange`. The `DbContext` parameter type is the same type the method instantiates, so no new import is needed.

A test should start from a local database with no deleted-objects settings and run a sync that produces an app timestamp. It should assert that exactly one "App Deleted Objects Last Sync At" row exists afterwards, with the expected formatted value. A second run should update that row instead of adding another. A further case should pin the web row: an existing row with a null incoming value is cleared, and a missing row with a null value stays missing.

@@ -25,6 +25,10 @@
 {
     public partial class EnrolmentViewModel : BaseViewModel
     {
+
+        private const string AppDeletedObjectsLastSyncAtKey = "App Deleted Objects Last Sync At";
+        private const string WebDeletedObjectsLastSyncAtKey = "Web Deleted Objects Last Sync At";
+        private const string DeletedObjectsSyncTimestampFormat = "yyyy-MM-dd HH:mm:ss.fff'Z'";
 
         private void SyncDeletedObjectData(List<DeletedObject> deletedObjects)
         {
@@ -122,15 +126,13 @@
                     }
 
                     // Update the app deleted objects Since we do not override appSettings with web data
+                    // Missing setting rows are created so the sync timestamps are not silently lost
                     var appSettings = dbContext.Set<AppSetting>().ToList();
-                    var appDeletedObjectSetting = appSettings.FirstOrDefault(a => a.Key == "App Deleted Objects Last Sync At");
-                    var webDeletedObjectSetting = appSettings.FirstOrDefault(a => a.Key == "Web Deleted Objects Last Sync At");
 
-                    if (appDeletedObjectSetting is not null && _appDeletedObjectsLastSyncAt.HasValue)
-                        appDeletedObjectSetting.Value = _appDeletedObjectsLastSyncAt.Value.ToString("yyyy-MM-dd HH:mm:ss.fff'Z'");
-                    
-                    if (webDeletedObjectSetting is not null)
-                        webDeletedObjectSetting.Value = _webDeletedObjectsLastSyncAt?.ToString("yyyy-MM-dd HH:mm:ss.fff'Z'");
+                    if (_appDeletedObjectsLastSyncAt.HasValue)
+                        StoreDeletedObjectsSyncSetting(dbContext, appSettings, AppDeletedObjectsLastSyncAtKey, _appDeletedObjectsLastSyncAt.Value.ToString(DeletedObjectsSyncTimestampFormat));
+
+                    StoreDeletedObjectsSyncSetting(dbContext, appSettings, WebDeletedObjectsLastSyncAtKey, _webDeletedObjectsLastSyncAt?.ToString(DeletedObjectsSyncTimestampFormat));
 
                     if (!Session.IsSyncing)
                         return;
@@ -155,5 +157,24 @@
 
         }
 
+        private static void StoreDeletedObjectsSyncSetting(DbContext dbContext, List<AppSetting> appSettings, string key, string value)
+        {
+
+            var setting = appSettings.FirstOrDefault(a => a.Key == key);
+
+            if (setting is not null)
+            {
+                setting.Value = value;
+                return;
+            }
+
+            // Nothing worth storing, leave the settings table untouched
+            if (value.IsNullOrWhiteSpace())
+                return;
+
+            dbContext.Set<AppSetting>().Add(new AppSetting { Key = key, Value = value });
+
+        }
+
     }
 }
